The first-launch frame-rate check always takes 50 samples and warns below a fixed 28 fps. To retune it for other devices you have to edit code. Please make the warning threshold and the sample count adjustable in the inspector, with the current behaviour as the default.

Today `Result` samples `accum / frames` 50 times, 0.1 seconds apart, skipping NaN and zero readings. It averages the rest and compares that average with the literal 28. Both numbers are written straight into the coroutine. The loop can also write `center[t]` for any `t` below 50, so the serialized `center` array must already hold at least 50 entries. Anyone who shortens it in the inspector gets an index-out-of-range error partway through the test.

I want two public fields, a minimum fps defaulting to 28 and a sample count defaulting to 50. `Result` will use them in place of the literals. Exposing them as public fields follows how `updateInterval` is already exposed, so designers can tune them per scene without touching code. Because the sample count can now exceed the size of `center`, `Result` needs to allocate a fresh array when `center` is null or shorter than the count. Otherwise a larger count simply moves the existing crash. An array that is already large enough is left alone, so tests that assign `new float[50]` keep the same array. Two comments need rewording: the one saying center needs at least 50 entries, and the example comment that names 28.

On examples: with the defaults, samples averaging 25 fps still fall under 28 and show the not-supported screen, and 30 fps still fades to the menu. If minimumFps is set to 24, the same 25 fps average now passes and fades into `mainmenu_beta`. With sampleCount 100 and a 50-entry `center`, the current lines would throw at index 50. The new lines grow `center` to 100 first and take the full ten seconds of samples.

A sample count of zero or less skips the loop entirely. That leaves `counted` at 0, so the average is 0/0 = NaN, and NaN < minimumFps is false. The test then falls through to the fade, which is the same path a run with no valid samples takes today. The `support` key is still written on both branches. A test should check that the defaults reproduce the current outcome and that a short `center` with a larger count no longer throws.

@@ -17,6 +17,12 @@
 	private float accum = 0.0f; 
 	private float frames = 0.0f; 
 	private float timeleft; // Left time for current interval
+	
+	// Average fps below this shows the not-supported screen
+	public float minimumFps = 28;
+	
+	// Number of samples, taken 0.1 seconds apart, before deciding
+	public int sampleCount = 50;
 	
 	public float[] center;
 	
@@ -85,9 +91,10 @@
 		
 		int t = 0;
 		int counted = 0;
-		while (t < 50){
-			// Right after a reset frames is 0, giving NaN, so that sample is skipped; center needs
-			// at least 50 entries.
+		if (center == null || center.Length < sampleCount) center = new float[sampleCount];
+		while (t < sampleCount){
+			// Right after a reset frames is 0, giving NaN, so that sample is skipped; center is
+			// grown above to hold sampleCount entries.
 			if (!float.IsNaN(accum / frames) && (accum / frames) != 0){
 				center[t] = (accum / frames);
 				center_float += center[t];
@@ -98,8 +105,8 @@
 			
 		}
 		print("Center Float Is " + (center_float / counted));
-		// For example, samples averaging 25 fps fall under 28 and show the warning.
-		if ((center_float / counted) < 28) {guiTexture.texture = not_support_texture;
+		// For example, samples averaging 25 fps fall under the default minimumFps of 28 and show the warning.
+		if ((center_float / counted) < minimumFps) {guiTexture.texture = not_support_texture;
 		quit_button.gameObject.SetActive(true); 
 		yes.gameObject.SetActive(true);
 		not_support = true;
